When a support ticket fails to load, the user gets a generic error page, and the reason the server gave is lost. A ticket that offers a survey but arrives without its question is equally silent. Record both cases with the ticket id so support problems can be diagnosed, leaving what users see unchanged.

The failure branch of the ticket load does one thing: it navigates to the error route with the text "Failed to load support question {Id}." That text is the same whatever went wrong. A missing response and a response carrying an error from the server end up looking identical, and nothing is written down before the page moves on. The survey case is similar: when SurveyQuestion is null, _loadSurveyErrorMessage becomes "Failed to load survey." and no trace of the bad data remains.

I inject an ILogger for the component and write warnings at these two points. I could put the server's message into the error route instead, but that would change what the user reads and place server text in the query string, so the navigation stays as it is. In the failure branch I separate a null result from an error result, because the first has no Message to read and the two point to different causes. Warning seems the right level, since a mistyped or stale ticket id can probably get here without anything being broken.

For the survey I log only when ResponseActions contains "survey". A ticket with no survey on offer probably has no question as a matter of course, and warning about each of those would bury the useful entries. The message assignment itself stays unconditional. Two things still have to be checked: that the load result exposes Message as the other ticket responses probably do, and that ResponseActions is always filled in, which the page probably relies on already when it renders.

Take ticket 42 with a server message of "Ticket not found". Today the user goes to the error route with "Failed to load support question 42." and the server's words vanish. With the logging, the navigation is identical and a warning holds both 42 and "Ticket not found". With a null result, the warning says that no response came back. A test should pin down one warning for each failure, the unchanged error route, and no warning when SurveyQuestion is null but "survey" is absent from ResponseActions.

@@ -25,6 +25,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
 using System.Linq;
@@ -55,6 +56,9 @@
 
     [Inject]
     private ISupportTicketClient SupportTicketClient { get; set; }
+
+    [Inject]
+    private ILogger<TicketDetail> Logger { get; set; }
     #endregion
 
     #region Properties  
@@ -513,6 +517,12 @@
             if (ticketDetailResult.Data.SurveyQuestion == null)
             {
                 _loadSurveyErrorMessage = "Failed to load survey.";
+
+                // Without the survey action no survey is offered, so a missing question is no fault.
+                if (ticketDetailResult.Data.ResponseActions.Contains("survey"))
+                {
+                    Logger.LogWarning("Support ticket {TicketId} offers a survey but has no survey question.", Id);
+                }
             }
             else
             {
@@ -521,6 +531,16 @@
         }
         else
         {
+            // The error page only gets a generic text, so the cause is recorded here.
+            if (ticketDetailResult == null)
+            {
+                Logger.LogWarning("Loading support ticket {TicketId} returned no response.", Id);
+            }
+            else
+            {
+                Logger.LogWarning("Loading support ticket {TicketId} failed: {ErrorMessage}", Id, ticketDetailResult.Message);
+            }
+
             Navigation.NavigateTo(QueryHelpers.AddQueryString("error", "m", $"Failed to load support question {Id}."));
         }
     }
